Every mortar shell takes the same fixed time to reach its tile, so a shot at a neighbouring tile crawls while one across the board races. Designers should be able to opt a projectile into a steady travel speed, with sensible shortest and longest flight times, and to tune the fixed time too, all from the inspector. Projectiles left as they are must fly exactly as now.

The flight is a single DOMove to targetLocation with a literal 0.67f as its duration and a linear ease. Because the time is constant, the speed is whatever the distance makes it. A shell 200 world units from its tile moves at about 299 units per second, while one 480 units away moves at about 716. Nothing on the component lets a designer alter either figure, as the number sits inside the call.

I want the flight time to come from the component's settings. The existing 0.67 becomes the default of a public field, and a second field holds a speed that defaults to 0, meaning off. Only a positive speed makes the time follow from the distance. A prefab that has never stored these fields should pick up the initialisers, so its shells keep the 0.67 second flight. With the speed set to 400, the 200 unit shot takes 0.5 seconds and the 480 unit shot takes 1.2, so both travel at the same pace.

I considered taking the speed as an argument of InitializeProjectile, but the puzzle mortar behaviour passes its completion callbacks positionally straight after the damage radius, so another parameter in between would break that call. Pace is also a trait of the projectile prefab more than of a single shot, and the component already exposes its sprite and animation controller publicly. DOTween can treat a duration as a speed by itself, but then the limits on the flight time would need separate handling, so computing the seconds first is simpler.

Limits matter at both ends. A target 20 units away at speed 400 would arrive in 0.05 seconds, hardly visible, and a shell already on its tile would get a zero duration; both are raised to a 0.2 second minimum. A 1000 unit shot would need 2.5 seconds and is held to 1.5, which keeps the completion callbacks from waiting too long. Shots that hit a limit do not travel at the configured speed, and that is the intended trade. I measure the distance in x and y only, since a depth difference between shell and tile is not travel the player sees; the tween itself still goes to the full targetLocation. The limits apply only in speed mode, so a fixed time outside them is used as entered.

The linear ease and the MoveDownComplete callback stay as they are, so arrival is handled the same way, only sooner or later when a speed is set. The comment stating a 0.67 second flight has to change with the code. A test should pin down that the defaults give 0.67 seconds at any distance, that speed 400 gives 0.5 seconds for 200 units, that 20 and 1000 units land on 0.2 and 1.5, and that a z offset alone does not lengthen the flight.

@@ -17,6 +17,16 @@
 		public Collider2D collider2d;
 		public tk2dSprite sprite;
 		public AEControllerTk2d animationController;
+
+		[Tooltip("Seconds the shell takes to reach its tile when Flight Speed is 0.")]
+		public float flightDuration = 0.67f;
+		[Tooltip("World units per second. Above 0, the flight time follows from the distance.")]
+		public float flightSpeed = 0f;
+		[Tooltip("Shortest flight in seconds when Flight Speed is used.")]
+		public float minFlightDuration = 0.2f;
+		[Tooltip("Longest flight in seconds when Flight Speed is used.")]
+		public float maxFlightDuration = 1.5f;
+
 		private Transform target;
 		private ProjectileInfo projectileInfo;
 		private float damageRadius = 80f;
@@ -85,12 +95,26 @@
 
 				FacePosition(targetLocation);
 
-				// The flight lasts 0.67 seconds at constant speed, and the tween's OnComplete
+				// The shell keeps a constant speed for the whole flight, and the tween's OnComplete
 				// leads through MoveDownComplete into Die.
-				transform.DOMove(targetLocation, 0.67f).SetEase(Ease.Linear).OnComplete(MoveDownComplete);
+				transform.DOMove(targetLocation, GetFlightDuration(targetLocation)).SetEase(Ease.Linear).OnComplete(MoveDownComplete);
 
 				movingUp = true;
 				movingDown = false;
+		}
+
+		/// <summary>
+		/// Seconds the flight from the current position to targetLocation lasts: flightDuration
+		/// at any distance, or a time based on the distance when flightSpeed is above 0.
+		/// </summary>
+		private float GetFlightDuration(Vector3 targetLocation)
+		{
+				if (flightSpeed <= 0f) return flightDuration;
+
+				// Only x and y count, so a difference in depth does not lengthen the flight.
+				float distance = Vector2.Distance(transform.position, targetLocation);
+
+				return Mathf.Clamp(distance / flightSpeed, minFlightDuration, maxFlightDuration);
 		}
 
 		private IEnumerator DelayThenMoveDown()
